The display falls back to hard-coded placeholders: "..." when the manager is in a state with no message of its own, and "--" when nothing is running and nothing has finished. Different loading screens cannot change or blank these texts without changing the code. Each screen should be able to set both fallback texts in the inspector, and existing screens should keep showing what they show today.

Update rewrites the sibling text every frame. Nearly every branch gets its string from the localization manager. Two branches do not. The final else inside the live-instance block assigns the literal "...", for any ActState other than Init, CheckFiles, WaitForCheckFiles, DownloadInit, DownloadFile, WaitForUnpacking or DownloadedAll. The innermost else of the no-instance block assigns ("--"), when HDModeIsOn is false and HDDownloadFinished is false. These two fallbacks are the only texts that do not come from the localization manager. A screen that wants a blank label, or a different symbol, while idle has no way to get one.

I want to turn both literals into private serialized string fields with inspector tooltips. Their initializers are the current literals, "..." and "--". When Unity loads a component whose saved data lacks these fields, it keeps the initializer values, so screens already in scenes or prefabs behave exactly as now. I am not adding new localization ids. The fallbacks are placeholders rather than sentences, and new ids would need string table entries in every language. A designer who wants a localized fallback can still type one per screen. I also considered hiding the text component when idle. I don't know enough about CGuiTextComponent to toggle it safely, and a designer can get the same effect by setting the field to an empty string.

Here is one visible difference. A screen whose idle text is set to empty, with HDModeIsOn false and HDDownloadFinished false, now shows nothing instead of "--". A screen left at defaults, with the instance in an unlisted state, still shows "...". Unity serializes strings as empty rather than null, so the assignment never receives null. The fields are private, so no other code can set them to null either. The error branch and all localized branches stay as they are.

The comment "Any other state shows this fixed placeholder." stops being true once the text is configurable, so I'll reword it to name the field. I'll document both fields with summaries in the file's existing style, and make each summary state exactly which condition leads to its text.

A test should pin down three things. First, a freshly added component shows "..." for an unlisted state and "--" when no instance exists with both HD flags false. Second, changing either field changes only the matching branch. Third, the HD-on and finished-download branches still return the localized strings whatever the fields hold.

@@ -16,6 +16,23 @@
     /// writing.
     /// </summary>
     private CGuiTextComponent m_Text;
+
+    /// <summary>
+    /// Text shown while the live instance is in a state that has no localized message of its
+    /// own. Defaults to "...", the placeholder used before this was configurable.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Text shown while DownloadManager is in a state without its own message.")]
+    private string m_UnknownStateText = "...";
+
+    /// <summary>
+    /// Text shown when there is no error and no live instance, HD mode is off and the HD
+    /// download has not finished. Defaults to "--", the placeholder used before this was
+    /// configurable.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Text shown when no download is running and nothing has finished.")]
+    private string m_IdleText = "--";
 
     public void Awake()
     {
@@ -83,8 +100,8 @@
                 }
                 else
                 {
-                    // Any other state shows this fixed placeholder.
-                    m_Text.Text = "...";
+                    // Any other state shows the placeholder configured in m_UnknownStateText.
+                    m_Text.Text = m_UnknownStateText;
                 }
             }
             else
@@ -110,7 +127,8 @@
                     }
                     else
                     {
-                        m_Text.Text = ("--");
+                        // Nothing is running and nothing has finished: show the configured idle text.
+                        m_Text.Text = m_IdleText;
                     }
                 }
             }
